Dragging an on-screen control feels wrong once it hits a limit. Movement past the limit is thrown away, so when the player drags back, the control leaves the edge at once and no longer sits under the finger. A control that is switched off can still be dragged, and one switched off or hidden mid-drag stays at a spot that was never saved. Limits can also date from an earlier screen size.

A drag should last from a press on an active control to the next release, stay under the finger, use limits current at the press, and return the control to its starting point if interrupted.

The trouble starts in OnDrag. It reads relativeOffset from the parent anchor, adds the delta divided by the screen size, clamps the result and writes it back. The anchor is the only memory the drag has, and what is stored there is already clamped. Whatever the finger travels past a limit is lost at that moment, and the next delta is added to the limit itself and not to the place the finger has reached.

Take the JoystickAnchor example from the comment on ComputeBounds: a 100x80 px sprite on a 1000x500 screen, where x runs from 0.05 to 0.45. The control starts at x = 0.40 and the player drags 100 px to the right. The sum is 0.50, so the anchor stops at 0.45. Now the finger comes back 50 px. The present lines compute 0.45 - 0.05 and put the control at 0.40, although the finger is only now level with 0.45. Another 50 px gives 0.35 while the finger is back at its starting point of 0.40. The player has to let go and grab the control again to get rid of the gap.

What is missing is a separate record of where the finger is. I keep an unclamped offset in m_FingerOffset, add every delta to that, and derive the anchor's offset by clamping a copy. In the same example m_FingerOffset goes 0.40, 0.50, 0.45, 0.40 and the anchor goes 0.40, 0.45, 0.45, 0.40. The control waits at the edge until the finger meets it, and a finger that returns to its start brings the control back with it.

An unclamped record only makes sense with a clear beginning and end, and the present code has neither. OnPress checks isActive in both of its branches, but OnDrag checks nothing. The header comment says that Activate decides whether presses are handled at all, yet a drag on an inactive control still shifts the anchor, and its release then skips the save. So I treat a drag as something that a press on an active control opens and a release closes, with m_IsDragging saying which side we are on. OnDrag returns at once when no drag is open.

Testing isActive inside OnDrag would be the smaller fix for that last point, but it would not help with the interrupted case. If Activate(false) arrives while the finger is down, the release goes unsaved, and the anchor keeps a position that the settings know nothing about. The same mismatch arises when the object is disabled mid-drag, since OnEnable has no counterpart that cleans up. For both I want the control to go back to where the drag began. That is the only position the player has actually accepted, so I remember it in m_StartOffset and restore it from a new OnDisable and from Activate.

Restoring blindly would be a mistake, though. Something else may move the anchor during a drag: applying a preset probably does so, and ReloadConfiguration, which runs when a pause menu control is released, may well do it too. If a new layout is put in place and the control is then switched off, writing the old start back would spoil that layout. I therefore also remember the last offset that the drag itself wrote, m_PlacedOffset, and restore only while the anchor still holds it.

The same comparison belongs in OnDrag. Today a drag simply carries on from wherever the anchor has been put, because it reads the anchor each time. With a private finger offset, the next delta would yank the control back to the old path. When the anchor no longer matches m_PlacedOffset, I start tracking again from its current offset, which also becomes the new place to return to. Vector2 comparison in Unity tolerates tiny differences, which is fine here, since a difference that small cannot be seen on screen.

The limits need attention as well. OnEnable computes them, and they contain the sprite size divided by the screen size, while OnDrag divides each delta by the screen size of the moment. If the screen changes while the object stays enabled, the two disagree unless someone calls the public ComputeBounds. Suppose the example screen turns to 500x1000 and the sprite is still drawn at 100x80 px. The old left limit of 0.05 is now 25 px, so half of the sprite's left side can go off screen. Recomputing gives 50/500 = 0.1 on the left and 0.4 on the right.

I considered watching the screen size every frame, but recomputing the limits when a drag opens is enough and much simpler. The limits matter only while something is being dragged, and a press is a rare event, so the cost is of no concern. A screen that turns in the middle of a drag keeps the limits from the press until the next one, and I accept that. OnEnable keeps its own call, so the limits exist before the first press just as they do now.

The order inside OnPress matters. On a press I let ControlsDidMove run first and open the drag afterwards, because that call may move the anchors or even switch this control off, and the starting offset should be the one the player then sees. For the same reason I test isActive once more before opening. On a release I close the drag before anything is copied or saved. If ReloadConfiguration leads to this object being disabled, no drag is open any more and nothing snaps back over a position that has just been saved.

Several things should stay as they are. A plain tap still reports a move and still saves, as the comment in OnPress says it does. A release on an active control still saves even if no drag is open, for instance when the control was activated while the finger was already down. The clamp keeps its order, minimum last, so a sprite too wide for its range still lands on the minimum. I move it into ClampToBounds unchanged, and ClampToBounds touches only the copy that it is given.

Two fingers on one control need a decision. Each probably sends its own press, and today both sets of deltas add up until the last release. With an open and a closed state, the second press starts tracking afresh from the current offset, and the first release ends the drag, so the remaining finger moves nothing until it presses again. I could tie the drag to one touch, but if its release never arrived, presses from other touches would be locked out, and that seems worse than a rare oddity.

Nothing changes for the code around this class. The presets menu collects these components from the controls HUD, and a test adds one to a joystick object and sets IsPauseMenuControl; both go on working, since every public member keeps its name and signature. The settings also receive the same kind of value as before, the clamped offset held by the anchor. What callers can notice is that Activate(false) during a drag may now put the anchor back.

A test should pin down the overshoot first: press, drag past the right limit, drag back by less than the overshoot, and expect the anchor to stay at the limit. It should then check that a drag without a press leaves the offset alone, that Activate(false) and disabling the object mid-drag both restore the starting offset, and that neither does so after other code has moved the anchor. A last case should move the anchor between two deltas and expect the second to count from the new place.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag one on-screen control and keeps the position where it is dropped. Each
  * instance moves its parent UIAnchor. ComputeBounds turns the anchor's name and the sprite's pixel
- * size into limits, and OnDrag adds screen-normalised drag deltas and clamps them to those limits.
+ * size into limits. A press on an active control opens a drag, OnDrag follows the finger and keeps
+ * the anchor inside those limits, and the release closes the drag.
  * On release, OnPress copies the final offset into the matching GameSettings anchor and saves.
- * Activate shows or hides the sprites and decides whether presses are handled at all.
+ * Activate shows or hides the sprites and decides whether presses and drags are handled at all. A
+ * drag cut short by Activate or by disabling the object puts the control back where it started.
  */
 using System.Linq;
 
@@ -30,10 +32,26 @@
     public UISprite m_SecondarySprite;
     public bool IsPauseMenuControl;
     /// <summary>
-    /// Drag limits in screen fractions as OnDrag reads them: x and y are the minimum and maximum
-    /// horizontal offset, and z and w are the minimum and maximum vertical offset.
+    /// Drag limits in screen fractions as ClampToBounds reads them: x and y are the minimum and
+    /// maximum horizontal offset, and z and w are the minimum and maximum vertical offset.
     /// </summary>
     private Vector4 m_Bounds; //left, right, up, down
+    /// <summary>
+    /// True from a press on the active control until a release or until the drag is abandoned.
+    /// </summary>
+    private bool m_IsDragging;
+    /// <summary>
+    /// Offset the finger has reached, without limits. It may lie outside m_Bounds.
+    /// </summary>
+    private Vector2 m_FingerOffset;
+    /// <summary>
+    /// Offset this drag last gave the anchor. If the anchor differs, something else moved it.
+    /// </summary>
+    private Vector2 m_PlacedOffset;
+    /// <summary>
+    /// Offset to return to when the drag is abandoned.
+    /// </summary>
+    private Vector2 m_StartOffset;
 
 	void Awake()
 	{
@@ -44,6 +62,12 @@
 		m_ParentMenuObject = GameObject.Find("ControlPresetsMenu").GetComponent<ControlPresetsMenuScript>();
 	}
 
+    void OnDisable()
+    {
+        // The release may never reach a disabled object, so the drag ends here.
+        AbandonDrag();
+    }
+
     void OnEnable()
     {
         ComputeBounds();
@@ -53,7 +77,7 @@
     /// Each branch starts from a fixed range for the anchor's name and pulls its ends inward by
     /// part of the sprite size. Example for JoystickAnchor with a 100x80 px sprite on a 1000x500
     /// screen: l = 0 + 50/1000 = 0.05, r = 0.5 - 0.05 = 0.45, u = 0 + 40/500 = 0.08, d = 0.8 - 0.08
-    /// = 0.72.
+    /// = 0.72. The result depends on the screen size, so it is computed again for every drag.
     /// </summary>
     public void ComputeBounds()
     {
@@ -129,35 +153,59 @@
         m_Bounds = new Vector4(l, r, u, d);
     }
 
+    /// <summary>
+    /// Returns the offset moved inside m_Bounds. If a sprite is too big for its range, so that the
+    /// minimum exceeds the maximum, the minimum wins.
+    /// </summary>
+    private Vector2 ClampToBounds(Vector2 offset)
+    {
+        offset.x = Mathf.Max(Mathf.Min(offset.x, m_Bounds.y), m_Bounds.x);
+        offset.y = Mathf.Max(Mathf.Min(offset.y, m_Bounds.w), m_Bounds.z);
+        return offset;
+    }
+
     public void Activate(bool newActiveState)
     {
         isActive = newActiveState;
         GetComponent<UISprite>().enabled = newActiveState;
         if (m_SecondarySprite != null)
             m_SecondarySprite.enabled = newActiveState;
+
+        // An inactive control does not save on release, so it must not keep a half-done move.
+        if (!newActiveState)
+            AbandonDrag();
     }
 
     void Update() { }
 
     /// <summary>
     /// Deltas arrive in pixels and are divided by the screen size to match relativeOffset. Example:
-    /// a 20 px drag on a 1000 px wide screen adds 0.02 to x before x is clamped to [m_Bounds.x,
-    /// m_Bounds.y] and y to [m_Bounds.z, m_Bounds.w].
+    /// a 20 px drag on a 1000 px wide screen adds 0.02 to the x of m_FingerOffset. Only the anchor
+    /// is clamped, so a control held at a limit waits there until the finger comes back to it.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
-        Vector2 v = m_ParentAnchor.relativeOffset;
-        v.x += delta.x/Screen.width;
-        v.y += delta.y/Screen.height;
-        v.x = Mathf.Max(Mathf.Min(v.x, m_Bounds.y), m_Bounds.x);
-        v.y = Mathf.Max(Mathf.Min(v.y, m_Bounds.w ), m_Bounds.z );
-        m_ParentAnchor.relativeOffset = v;
+        if (!m_IsDragging)
+            return;
+
+        // Other code can move the anchor while the finger is down, for example when settings are
+        // reloaded. The drag then carries on from the new place.
+        if (m_ParentAnchor.relativeOffset != m_PlacedOffset)
+            TrackFrom(m_ParentAnchor.relativeOffset);
+
+        m_FingerOffset.x += delta.x/Screen.width;
+        m_FingerOffset.y += delta.y/Screen.height;
+        m_PlacedOffset = ClampToBounds(m_FingerOffset);
+        m_ParentAnchor.relativeOffset = m_PlacedOffset;
     }
 
     private void OnPress(bool isDown)
     {
         if (!isDown && isActive)
         {
+            // Close the drag first, so that nothing below can abandon it and undo the move.
+            m_IsDragging = false;
+
             // Settings anchors are matched by the parent anchor's GameObject name. With no match,
             // nothing is copied, but the settings are still saved.
             GameSettings.Settings.GUI.Anchor a = GameSettings.GUI.m_Anchors.Find(
@@ -178,6 +226,44 @@
             // Pressing down on an active control already counts as a move, before any drag
             // happens.
             m_ParentMenuObject.ControlsDidMove();
+
+            // The menu may have reacted by moving or deactivating controls, so the drag opens
+            // only now.
+            if (isActive)
+                BeginDrag();
+        }
+    }
+
+    /// <summary>
+    /// Opens a drag at the anchor's current offset, with limits for the current screen size.
+    /// </summary>
+    private void BeginDrag()
+    {
+        ComputeBounds();
+        TrackFrom(m_ParentAnchor.relativeOffset);
+        m_IsDragging = true;
+    }
+
+    private void TrackFrom(Vector2 offset)
+    {
+        m_StartOffset = offset;
+        m_FingerOffset = offset;
+        m_PlacedOffset = offset;
+    }
+
+    /// <summary>
+    /// Closes an open drag without saving and returns the anchor to where the drag started. An
+    /// anchor that other code has moved in the meantime is left alone.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        if (!m_IsDragging)
+            return;
+
+        m_IsDragging = false;
+        if (m_ParentAnchor.relativeOffset == m_PlacedOffset)
+        {
+            m_ParentAnchor.relativeOffset = m_StartOffset;
         }
     }
 }
